The pattern test screen sends up to 217 characters to a unit and then only tells the user what the unit now shows. The user has to compare that text with the sent string by eye, and a single wrong character in a long string is easy to miss. I want an optional check on the screen. When it is ticked, the reply is compared with the string that was actually sent. A match should say so, and a mismatch should be flagged as a warning that names the first character that differs. Left unticked, the screen must behave exactly as it does today.

Today btn_Exec_Click ASCII-encodes the contents of txt_Rq_TXT and caps the length at 217 bytes. It copies the bytes into the request's data buffer, locks the controls and hands the request to the parent's SendRequest. ReceiveResponse unlocks the controls. A status of 0x80 or above shows the "No answer" error box. Anything else shows an information box with the decoded reply text. Nothing on the screen remembers what was sent, so the screen cannot judge the reply. That judgement is the whole point of a pattern test, and the user is left to do it alone.

The fix needs two things. First, a record of the string that actually went out. Second, a user-controlled switch that turns on the comparison. I make the switch a check box in the "Requesting Test String" group box, at (16, 48) on the same row as the "(Max: 217 Bytes)" label. That label sits at x = 376 and the check box is 240 wide, so the two do not overlap and the group box keeps its size. EnableControl already disables grpbx_Rq_Time, and disabling a group box disables the controls inside it. So the check box is locked during a pending request without any change to EnableControl. That matters: toggling the option mid-request would make the result depend on timing.

The stored string has to be what the unit received, not what the text box holds. ASCII encoding turns every non-ASCII character into '?', and the cap trims at 217. So I build the stored copy with Encoding.ASCII.GetString(text, 0, request.length), from the same byte array and length that go into Marshal.Copy. Suppose a user types "café". The unit is sent "caf?". Comparing the reply with the text box would report a false mismatch. Comparing with the decoded bytes reports a match.

The string is kept in a private field, mLastSent. It is set just before the send. If SendRequest returns false, no reply will come, so the click handler resets the field to null while it unlocks the controls. In ReceiveResponse I copy the field into a local and clear it at once. A later unexpected response therefore cannot be compared with a stale string. This holds whether the status is good or bad, because the clearing happens before the status test.

I considered comparing inside btn_Exec_Click, or keeping the whole request struct around. The click handler cannot compare anything, because the reply arrives later through the parent's call to ReceiveResponse. Keeping the struct would mean unsafe copies of a fixed buffer for no gain. A plain string is all the comparison needs.

Since the reply can be up to 217 characters, "they differ" is not much help. The user still has to hunt for the spot. So I add a small static helper, FirstDifference. It walks both strings up to the shorter length and returns the first index where they differ. If one string is a prefix of the other, it returns the shorter length. If they are equal, it returns -1. The message shows that index plus one, so it counts characters from 1 as a person would.

ReceiveResponse now decodes the reply once into a local, shown, and uses it for every message. The unticked path builds exactly the same text as today: unit + " now shows \"" + text + "\".". It also keeps the Information icon and the "Pattern Test" caption. The ticked path behaves differently in two ways. If the strings match, the information box ends with "- matches the sent string." instead of the full stop. If they differ, a Warning box shows both strings and the character position. The no-answer branch is untouched, so a status such as 0x81 still gives the error box and skips the comparison.

Here is an example with the option ticked. The user sends "HELLO" and the reply data decodes to "HELXO". FirstDifference finds 'L' against 'X' at index 3, and the warning reports "character 4". Today the same reply simply shows IIS1 now shows "HELXO". as information, whatever was sent. A second example: sent "ABC", shown "ABCD". The loop runs three times with no difference, the lengths differ, and the helper returns 3, so the message says character 4. That is the first position where the unit shows something extra.

If the check box is ticked but mLastSent is null, there is nothing to compare against. This happens if a response arrives without a send from this screen. In that case the code falls back to the plain information box rather than reporting a bogus mismatch. The comparison is exact and case-sensitive. The protocol sends raw ASCII bytes, so any difference is a real difference on the unit's side. The check box defaults to unchecked, so the existing behaviour is the default.

The parent creates the screen with new FPatternTest(this) and calls ReceiveResponse(mRsp). Neither signature changes, and the request still goes out with command 7 and the same unit, length and data. The change adds a designer field and its setup in InitializeComponent, following the file's existing pattern: the declaration, then the instantiation, the property block, and the Controls.Add into grpbx_Rq_Time. The font and colour match label2, so the check box reads as part of the same group.

A test should cover these cases: an identical reply gives the match text; a differing middle character gives the correct 1-based position; a reply longer or shorter than the sent string reports the position just past the shorter one; and a non-ASCII input compares against its '?' form. It should also confirm that the unticked path still produces the original message word for word, and that a refused send leaves nothing stored for the next response.

The class comment at the top talks about reporting "either a failure or the returned text". That stays broadly true, because the match and mismatch boxes still report the returned text. I extend the ReceiveResponse summary to mention the optional comparison, so the doc comment matches what the method now does.

@@ -31,6 +31,12 @@
 		private System.Windows.Forms.Button btn_Exec;
 		private System.Windows.Forms.TextBox txt_Rq_TXT;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.CheckBox chk_Verify;
+		/// <summary>
+		/// The string as it was actually sent (after ASCII conversion and the length cap), kept
+		/// until the matching reply arrives. Null when no request is pending.
+		/// </summary>
+		private string mLastSent;
 		ListBox.SelectedObjectCollection	mListboxSelectedItem;
 		private System.Windows.Forms.Label Label1;
 		/// <summary> 
@@ -105,6 +111,7 @@
 			this.grpbx_Rq_Time = new System.Windows.Forms.GroupBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txt_Rq_TXT = new System.Windows.Forms.TextBox();
+			this.chk_Verify = new System.Windows.Forms.CheckBox();
 			this.btn_Exec = new System.Windows.Forms.Button();
 			this.grpbx_EM.SuspendLayout();
 			this.grpbx_Rq_Time.SuspendLayout();
@@ -183,6 +190,7 @@
 			// 
 			// grpbx_Rq_Time
 			// 
+			this.grpbx_Rq_Time.Controls.Add(this.chk_Verify);
 			this.grpbx_Rq_Time.Controls.Add(this.label2);
 			this.grpbx_Rq_Time.Controls.Add(this.txt_Rq_TXT);
 			this.grpbx_Rq_Time.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -214,6 +222,16 @@
 			this.txt_Rq_TXT.Size = new System.Drawing.Size(536, 21);
 			this.txt_Rq_TXT.TabIndex = 5;
 			this.txt_Rq_TXT.Text = "";
+			// 
+			// chk_Verify
+			// 
+			this.chk_Verify.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.chk_Verify.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+			this.chk_Verify.Location = new System.Drawing.Point(16, 48);
+			this.chk_Verify.Name = "chk_Verify";
+			this.chk_Verify.Size = new System.Drawing.Size(240, 16);
+			this.chk_Verify.TabIndex = 6;
+			this.chk_Verify.Text = "Compare reply with sent string";
 			// 
 			// btn_Exec
 			// 
@@ -273,22 +291,29 @@
 			// the request's data buffer.
 			request.length = Math.Min(text.Length, 217);
 			System.Runtime.InteropServices.Marshal.Copy(text, 0, (IntPtr)request.data, request.length);
+			// Keep what the unit actually receives, so the reply is compared with the '?' form
+			// of any non-ASCII character and not with the text box.
+			mLastSent = System.Text.Encoding.ASCII.GetString(text, 0, request.length);
 			EnableControl(false);
 			// The controls stay locked until ReceiveResponse runs. If the send is refused, no
-			// reply will arrive, so they are unlocked here.
+			// reply will arrive, so they are unlocked and the kept string is dropped here.
 			if(!mParent.SendRequest(&request))
 			{
+				mLastSent = null;
 				EnableControl(true);
 			}
 		}
 
 		/// <summary>
-		/// Tells the user the text that the unit now shows.
+		/// Tells the user the text that the unit now shows. When the compare option is ticked,
+		/// also says whether it matches the sent string, and where it first differs.
 		/// </summary>
 		unsafe public void ReceiveResponse(_tCOM_RESPONSE_PARAM* rsp)
 		{
 			string unit = VALTAVO.Communication.CConstCommPID.UnitName(rsp->unit);
-
+			string sent = mLastSent;
+
+			mLastSent = null;
 			EnableControl(true);
 			// A status of 0x80 or above counts as no answer. For example, 0x81 shows the error box
 			// and 0x00 shows the text.
@@ -298,8 +323,39 @@
 				return;
 			}
 			// Decodes exactly rsp->length bytes of the reply data.
-			MessageBox.Show(this, unit + " now shows \"" + System.Text.Encoding.ASCII.GetString(rsp->data, rsp->length) + "\".",
+			string shown = System.Text.Encoding.ASCII.GetString(rsp->data, rsp->length);
+			if(chk_Verify.Checked && sent != null)
+			{
+				int diff = FirstDifference(sent, shown);
+				if(diff >= 0)
+				{
+					MessageBox.Show(this, unit + " now shows \"" + shown + "\", but \"" + sent + "\" was sent. They differ at character " + (diff + 1) + ".",
+						"Pattern Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				MessageBox.Show(this, unit + " now shows \"" + shown + "\" - matches the sent string.",
+					"Pattern Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			MessageBox.Show(this, unit + " now shows \"" + shown + "\".",
 				"Pattern Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first character where the two strings differ,
+		/// the shorter length when one is a prefix of the other, or -1 when they are equal.
+		/// </summary>
+		private static int FirstDifference(string sent, string shown)
+		{
+			int count = Math.Min(sent.Length, shown.Length);
+			for(int i = 0; i < count; i++)
+			{
+				if(sent[i] != shown[i])
+					return i;
+			}
+			if(sent.Length != shown.Length)
+				return count;
+			return -1;
 		}
 
 		private void FPatternTest_VisibleChanged(object sender, System.EventArgs e)
